When the suffix delay box holds something out of range (empty, or a number above 10000), leaving it pops a modal warning. The focus is then pinned in the box until the value is fixed. You cannot click elsewhere in the settings without first typing a valid number, and the warning fires again on every attempt.

The box should instead flag bad input inline while you type, with no modal. Leaving it with bad input should restore the saved delay rather than trap focus. Valid input should still save and apply as it does now, and the box should show the number that was stored. When the "none" preset locks the box, it should show the saved value, not rejected text.

Today the delay row works in three layers. A KeyPress filter lets only digits and control characters through. A Validating handler does the range check. A Validated handler saves the number and pushes a SuffixSpec. The range check is in Validating because typing digits alone still allows an empty field or a value up to 99999, since MaxLength is 5. When the check fails, the handler shows a MessageBox with the "suffix_delay_invalid_msg" text, sets e.Cancel = true and selects the whole text.

The e.Cancel is what makes this awkward. Cancelling Validating is the WinForms way of keeping focus in a control, so the user stays stuck in the box until they type something between 0 and 10000. Every attempt to click elsewhere raises the modal again. Paste is the easiest way to hit this, because KeyPress does not see pasted text. Deleting everything and trying to move on is another. The form probably also has trouble closing while this is going on, since closing normally runs validation on the focused control. The modal is the wrong tool for a field whose only rule is "a number in a range".

The fix I want has three parts. The user is told about the problem while typing, inline. Leaving the box never blocks, and invalid text falls back to the saved delay. Valid text commits exactly as today. The alternative the current code hints at is keeping Validating and only dropping the MessageBox. That would still leave focus trapped with no explanation, which is worse. Keeping the MessageBox and dropping e.Cancel would still throw a modal at the user for a typo. Neither fixes the real problem.

For the inline hint I add a Label under the delay row. It is left-aligned with the delay title, which AddControlRow already hands back as delayTitle. It sits at the y that AddControlRow leaves behind, which is probably just below the row. Its text is the existing "suffix_delay_invalid_msg" string, so no new translation keys are needed. It uses the same description font size as the preset subtitles. It starts hidden. I also tint the TextBox text with an error colour while the value is bad. To undo the tint, I capture the TextBox's ForeColor right after the RoundedInputPanel wraps it, because the wrapper may well restyle it. No UiTheme colour is known to be an error red, so I keep a private static Color for it in the class. The 10000 limit also gets a named constant, because the parsing rule now lives in one helper instead of being written inline.

The validation rule moves into a single static helper, TryParseDelay. It succeeds only when int.TryParse succeeds and the value is in 0 to MaxDelayMs inclusive. These are the same bounds the old check used, so "0" and "10000" are accepted and "10001" or "" are rejected. A TextChanged handler calls this helper on every change and toggles the hint and tint. The handler is attached after the initial Text is set in the initializer, and after the label exists, so it never runs against a null label.

Leaving the box now goes through Validated only. Validating no longer cancels anything, so Validated always follows, and it calls CommitDelay. If the text fails TryParseDelay, CommitDelay writes _config.InputSuffixDelay back into the box and hides the hint. Nothing is saved or applied. If the text passes, it saves, applies with the current _config.InputSuffixPreset, and normalises the text to v.ToString(). The Enter key path still moves focus to delayTitle, which raises Validated, so Enter and Tab still commit the same way. The comment on that handler stays true as written.

The normalisation matters because int.TryParse is more lenient than the KeyPress filter suggests. A pasted " 50" parses as 50, and so does "0050". Today the box keeps showing "0050" while 50 is stored. After the change, the box shows "50" once focus leaves, so the field matches the saved number.

Two examples make the difference concrete. Say the saved delay is 100 and the user pastes "12000". Today nothing happens until they leave. Then the modal appears, focus is forced back, the text is selected, and the config still says 100. With the new code, the hint and red text appear as soon as the paste lands. Leaving the box puts "100" back, hides the hint, and leaves the config untouched. Now take "0050". Today Validating accepts it and Validated saves 50, but the box keeps "0050". With the new code it also saves 50 and applies SuffixSpec(preset, 50), and the box reads "50".

Setting Text inside CommitDelay raises TextChanged again. That is harmless: the new text is either the normalised valid number or the saved value, so the re-check hides the hint. One odd case is a saved value that is itself out of range, for example if the config file was edited by hand. The revert then writes that value back, and the hint is hidden even though that value fails the check. That is arguably wrong, since the value really is outside what the field accepts. Clamping stored values probably belongs wherever the config is loaded, not here.

The "none" preset needs attention too. UpdateDelayEnabled disables the box when "none" is selected. Clicking a preset row does not take focus, because the rows and labels are not focusable. So a user can type "99999", leave focus in the box, and click "none". Without extra handling, the box would lock while still showing red rejected text with the hint under it. So when UpdateDelayEnabled disables the box and the text does not parse, it reverts to the saved value through the same helper that clears the hint. I only revert invalid text there. Valid but uncommitted text is left alone, and it still commits whenever focus actually leaves the box. That matches the rule in SelectPreset's summary: the applied spec carries the saved delay, not whatever is pending in the box.

Other behaviour stays as it is. The KeyPress digit filter, MaxLength 5, the Enter handling, the preset rows and SelectPreset's save-and-apply on every click are unchanged. The KeyPress comment says pasted text "is caught by Validating", which will no longer be true, so I reword it to point at the live check and the revert on leaving. The "suffix_delay_invalid_title" string becomes unused in this class. I leave the key alone because other code may still rely on it. SettingsForm only constructs the panel, calls Build and Dispose, so nothing outside this class depends on the handlers.

A test should fix the following behaviour. Text above 10000, empty text, and a negative value pasted in all show the hint immediately. Leaving with such text restores the saved delay and neither saves nor applies. "0" and "10000" commit. "0050" commits 50 and displays "50". Switching to "none" with invalid text locks the box showing the saved value with no hint. Switching with valid but uncommitted text leaves that text in place. Focus must be able to leave the box in every one of these cases.

@@ -21,6 +21,12 @@
         private InputSuffixPreset _selectedPreset;
         private TextBox _delayInput;
         private RoundedInputPanel _delayField;
+        // Inline hint under the delay row, shown while the typed text is not a valid delay.
+        // Shown in place of a modal warning so focus is never trapped in the box.
+        private Label _delayError;
+        private Color _delayNormalFore;
+        private const int MaxDelayMs = 10000;
+        private static readonly Color ErrorColor = Color.FromArgb(0xD9, 0x3B, 0x3B);
         // Adaptive container — rows are paired rows (title + subtitle), so each
         // row is taller than the SettingsLayout.AddListItem standard. We build
         // the rows manually.
@@ -100,43 +106,43 @@
             // Rounded wrapper so the input shares the same rounded look as the
             // other text fields in the app.
             _delayField = new RoundedInputPanel(_delayInput, _font);
+            // Remember the themed text colour so the error tint can be undone.
+            _delayNormalFore = _delayInput.ForeColor;
 
             SettingsLayout.AddControlRow(panel, ref y,
                 Strings.Get("suffix_delay_title"),
                 Strings.Get("suffix_delay_desc"),
                 _font, _delayField, SettingsLayout.PinRightCentered, out Label delayTitle);
 
+            // Inline error sits under the delay row, left-aligned with its title; hidden until
+            // the text goes out of range.
+            _delayError = new Label
+            {
+                Text = Strings.Get("suffix_delay_invalid_msg"),
+                AutoSize = true,
+                Location = new Point(delayTitle.Left, y),
+                ForeColor = ErrorColor,
+                BackColor = Color.Transparent,
+                Font = UiTheme.Sized(_font, UiTheme.DescFontSize, FontStyle.Regular),
+                Visible = false,
+            };
+            panel.Controls.Add(_delayError);
+
             // Control characters are let through so Backspace and clipboard shortcuts still work;
-            // pasted text is not filtered here and is caught by Validating.
+            // pasted text is not filtered here, so it is flagged by the live check below and
+            // reverted on leaving if it is out of range.
             _delayInput.KeyPress += (s, e) =>
             {
                 if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
                     e.Handled = true;
             };
-            // Digits-only typing still lets an empty field or a number above 10000 through
-            // (MaxLength 5 allows up to 99999), so the range check lives here; cancelling keeps
-            // focus in the box until the value is valid.
-            _delayInput.Validating += (s, e) =>
-            {
-                if (!int.TryParse(_delayInput.Text, out int v) || v < 0 || v > 10000)
-                {
-                    MessageBox.Show(Strings.Get("suffix_delay_invalid_msg"), Strings.Get("suffix_delay_invalid_title"),
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    e.Cancel = true;
-                    _delayInput.SelectAll();
-                }
-            };
-            // Validated only runs after Validating accepted the text, so v is already within
-            // 0–10000 here; the delay is saved and pushed together with the current preset.
-            _delayInput.Validated += (s, e) =>
-            {
-                if (int.TryParse(_delayInput.Text, out int v))
-                {
-                    _config.InputSuffixDelay = v;
-                    _config.Save();
-                    _applySuffix?.Invoke(new SuffixSpec(_config.InputSuffixPreset, v));
-                }
-            };
+            // Digits-only typing still lets an empty field or a number above MaxDelayMs through
+            // (MaxLength 5 allows up to 99999), so every change is checked live and flagged
+            // inline without interrupting the user.
+            _delayInput.TextChanged += (s, e) => ShowDelayError(!TryParseDelay(_delayInput.Text, out _));
+            // Leaving the box commits a valid value or falls back to the saved one; nothing
+            // cancels validation, so focus is free to move on either way.
+            _delayInput.Validated += (s, e) => CommitDelay();
             _delayInput.KeyDown += (s, e) =>
             {
                 if (e.KeyCode == Keys.Return)
@@ -239,6 +245,43 @@
             UpdateDelayEnabled();
         }
 
+        // Accepts only whole numbers in 0–MaxDelayMs; empty text or anything larger is rejected.
+        private static bool TryParseDelay(string text, out int value)
+        {
+            return int.TryParse(text, out value) && value >= 0 && value <= MaxDelayMs;
+        }
+
+        // Saves and pushes a valid delay together with the current preset; invalid text is
+        // replaced with the saved value so the box always shows what is actually in effect.
+        private void CommitDelay()
+        {
+            if (!TryParseDelay(_delayInput.Text, out int v))
+            {
+                RevertDelayText();
+                return;
+            }
+            // Normalise things like "0050" or " 50" to "50" so the box matches the stored number.
+            string normalized = v.ToString();
+            if (_delayInput.Text != normalized)
+                _delayInput.Text = normalized;
+            _config.InputSuffixDelay = v;
+            _config.Save();
+            _applySuffix?.Invoke(new SuffixSpec(_config.InputSuffixPreset, v));
+        }
+
+        private void RevertDelayText()
+        {
+            _delayInput.Text = _config.InputSuffixDelay.ToString();
+            ShowDelayError(false);
+        }
+
+        private void ShowDelayError(bool show)
+        {
+            if (_delayError != null)
+                _delayError.Visible = show;
+            _delayInput.ForeColor = show ? ErrorColor : _delayNormalFore;
+        }
+
         private void RefreshSelection()
         {
             // _checks is filled in BuildPresetRows; before Build runs there is nothing to refresh.
@@ -264,6 +307,10 @@
             var bg = enabled ? UiTheme.Background : UiTheme.FillLight;
             _delayField.BackColor = bg;
             _delayInput.BackColor = bg;
+            // A locked box must not keep showing rejected text or the hint; put the saved value
+            // back so the greyed field reflects what a key preset will use again.
+            if (!enabled && !TryParseDelay(_delayInput.Text, out _))
+                RevertDelayText();
         }
 
         public void Dispose() { }
